The draft rehab report grid shows a group panel, so rows can be grouped by any field, but a statistic picked from the column header menu only ever appears in the footer for the whole grid. Anyone who groups the rows to compare them still has to work out each group's total by hand. When the grid is grouped, each group row should also show the chosen statistic for its own rows, readable while the group is collapsed and labelled with the column it belongs to. Choosing None should remove it again. The footer should behave as it does now.

The grid setup switches the group panel on right beside the line that hides the footer, so grouping is plainly meant to be used in this report. The statistics menu does not know about it. When a statistic is chosen, the code sets the field name, summary type and display format on the column's own SummaryItem, shows the footer and refreshes. That item belongs to the column as a whole, and the grid draws it once, in the footer. Nothing there touches the view's GroupSummary collection, which is where the grid takes per-group values from.

Take three rows grouped by method, two under method A with costs 100 and 250 and one under method B with cost 40. Choosing Sum on Cost today gives one footer figure, the total of 390, while the two group rows carry no figure of ours. With the group summary in place and a two-decimal format, the row for A reads Cost Sum=350.00 and the row for B reads Cost Sum=40.00, and the footer still shows 390.

The natural place to hook in is the end of ApplyColumnSummary, after both branches and before the refresh. By then the column's SummaryItem already holds the field name, type and format that were settled on, so the group item can copy them and the two displays cannot drift apart. One call at that point also serves None and every real statistic, which is tidier than separate handling inside each branch. Any early return higher up in the method leaves the group rows alone, just as it leaves the footer alone.

The grid library offers two ways to show a group value: in a group footer under a column, or in the text of the group row itself. I prefer the group row. A group footer takes an extra line per group, and its visibility depends on a separate view setting, whereas the group row is there even when everything is collapsed, which is exactly when groups are being compared. Leaving the item's footer column unset is what selects this placement.

That choice creates a labelling problem. In the footer a value sits under its column, so Sum= is enough. In a group row the values of several columns run together, and two entries both starting with Sum= would be impossible to tell apart. I therefore put the column caption in front of the footer format, so Sum={0:N2} on Cost becomes Cost Sum={0:N2}. If a column has no caption, the field name already stored on the SummaryItem takes its place.

Since the caption becomes part of a format string, a brace in it would be read as a placeholder. Doubling the braces keeps them literal: a caption of Cost {USD} becomes Cost {{USD}} Sum={0:N2}, which formats back to the caption as written. It is an unlikely caption, but a format error while a grid is painting is an unpleasant way to find one.

Switching statistics must replace the old value instead of piling up. If Sum is chosen on Cost and then Average, a plain add would leave both in every group row. I tag each item with its GridColumn and, before adding anything, walk the collection backwards and remove the items whose tag is that same column. Going backwards keeps the indexes valid during removal. None goes through the same removal and then stops, so it clears the column's entry without a special case.

The tag also marks ownership. Clearing the whole collection would be shorter, but it would wipe the other columns' statistics along with any group summary set up elsewhere for this view. Tagging needs no extra field on the form, and no second list that could fall out of step with the grid. One visible effect is that a column whose statistic is changed moves to the end of the group row text, which I accept because each entry carries its caption.

There are two limits to keep in mind. The group row text only includes summaries if the view's group format has a place for them; the library default does, and the form probably keeps that default, but this is worth a check. Also, a column hidden after a statistic is chosen keeps its entry in the group rows, because the entry belongs to the view and not to the visible header. The caption still makes that readable. Callers open the form through Init with a name, with or without an asset type, and need nothing new.

A test should group a small list, choose Sum on a numeric column and check that GroupSummary holds one item with the column's field name and the captioned format. Choosing Average should leave one item, now of type Average. Choosing a statistic on a second column should make two, and None on the first should leave only the second. An untagged item added beforehand should survive all of this. A caption with braces should format without an exception.

@@ -4,9 +4,10 @@
  * inspection name and asset type that every later handler reads, sets up the toolbar and grid,
  * then loads the file into m_pDraftRehabs. That list holds the full report. The All Records
  * button, the Selected Records button and the map-selection subscription only change
- * grid.DataSource between it and filtered copies. The column-header menu adds footer statistics,
- * and Sum, Min, Max and Average appear only for numeric columns. Draw Draft runs on the background
- * worker of a progress form and proceeds only for pipe reports.
+ * grid.DataSource between it and filtered copies. The column-header menu adds statistics to the
+ * footer and, while the grid is grouped, to the group rows. Sum, Min, Max and Average appear only
+ * for numeric columns. Draw Draft runs on the background worker of a progress form and proceeds
+ * only for pipe reports.
  */
 using DevExpress.Data;
 using DevExpress.Utils.Menu;
@@ -184,6 +185,8 @@
 
             gridMaster.OptionsView.ColumnAutoWidth = false;
             gridMaster.OptionsView.ShowFooter = false;
+            // Rows can be grouped by any column. The group rows then repeat the statistics chosen
+            // from the column menu for their own rows.
             gridMaster.OptionsView.ShowGroupPanel = true;
 
             gridMaster.PopupMenuShowing += gridMaster_PopupMenuShowing;
@@ -327,7 +330,8 @@
 
         /// <summary>
         /// Rejects numeric statistics on non-numeric columns, which covers callers that bypass the
-        /// menu filter. Refreshing at the end recomputes the footer values.
+        /// menu filter. The choice applies to the footer and to the group rows alike. Refreshing at
+        /// the end recomputes the values in both.
         /// </summary>
         private void ApplyColumnSummary(GridColumn pColumn,SummaryItemType nSummaryType)
         {
@@ -363,6 +367,9 @@
                 gridMaster.OptionsView.ShowFooter = true;
             }
 
+            // Runs after the column's own summary is settled, because the group item copies it.
+            ApplyGroupSummary(pColumn, nSummaryType);
+
             gridMaster.RefreshData();
         }
 
@@ -375,6 +382,47 @@
                 p != pExcludedColumn &&
                 p.SummaryItem != null &&
                 p.SummaryItem.SummaryType != SummaryItemType.None);
+        }
+
+        /// <summary>
+        /// Gives the group rows the same statistic as the column's footer cell. Each item is tagged
+        /// with its column, so a new choice replaces only the item made here for that column, and
+        /// None just removes it. Group summaries from any other source are left alone.
+        /// </summary>
+        private void ApplyGroupSummary(GridColumn pColumn, SummaryItemType nSummaryType)
+        {
+            for (int i = gridMaster.GroupSummary.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(gridMaster.GroupSummary[i].Tag, pColumn))
+                    gridMaster.GroupSummary.RemoveAt(i);
+            }
+
+            if (nSummaryType == SummaryItemType.None)
+                return;
+
+            // No group footer column is set, so the value is written into the group row itself and
+            // stays readable while the group is collapsed.
+            var pGroupItem = new DevExpress.XtraGrid.GridGroupSummaryItem
+            {
+                FieldName = pColumn.SummaryItem.FieldName,
+                SummaryType = nSummaryType,
+                DisplayFormat = GetGroupSummaryDisplayFormat(pColumn),
+                Tag = pColumn
+            };
+
+            gridMaster.GroupSummary.Add(pGroupItem);
+        }
+
+        /// <summary>
+        /// Puts the column caption in front of the footer format, because a group row lists the
+        /// statistics of all columns side by side. For example, "Sum={0:N2}" on Cost becomes
+        /// "Cost Sum={0:N2}". Braces in the caption are doubled so that they stay literal text.
+        /// </summary>
+        private string GetGroupSummaryDisplayFormat(GridColumn pColumn)
+        {
+            string sCaption = string.IsNullOrEmpty(pColumn.Caption) ? pColumn.SummaryItem.FieldName : pColumn.Caption;
+
+            return sCaption.Replace("{", "{{").Replace("}", "}}") + " " + pColumn.SummaryItem.DisplayFormat;
         }
 
         private bool SupportsNumericStatistics(GridColumn pColumn)
